The rule that a chosen workflow target reuses an equal entry in the device list, or is appended when there is none, is written out twice in the target view model: once for the source target given at construction and once for the result of the device dialog. The two copies can drift apart, and then duplicates or unlisted selections could appear in one path only. The rule should be stated once and the dialog branch should become easier to follow. Selected targets, list contents and order, and the result of cancelling must all stay as they are.

The constructor and the SelectedTarget setter both have to answer the same question: given a WorkFlowTarget, which instance in _deviceTargets stands for it? Both answer by searching with FirstOrDefault and Equals, taking the listed instance if there is one, and otherwise adding the given target and using that. The wording differs, with customTarget and an if/else in one place and a null check on newSelection in the other, but the rule is identical.

That matters because the rule carries a guarantee: whatever ends up selected is also an entry in the list, and no equal copy is added beside an existing one. With two copies, somebody who changes how matching works, or where a new target is placed, has to know about both. If only the dialog path is changed, a target loaded from a trigger behaves differently from the same target picked by hand, and nothing in either block hints at the other.

I want a single private method, FindOrAddTarget, that takes a target and returns the instance to select. It does the lookup, returns the match if there is one, and otherwise appends and returns its argument. The comment about Equals matching and the list guarantee belongs on that method, since that is where the behaviour lives. The two call sites keep only what is particular to them.

I considered having the method assign SelectedTarget as well, because the constructor does that straight after the lookup. It does not suit the setter. There the result goes into newSelection first, and the comment just below explains that the field is reset later, at ContextIdle priority, so bindings see the final choice after the current set has returned. Assigning the property from inside the helper would re-enter the setter at the wrong moment. Returning the instance leaves each caller in charge of when the selection takes effect.

The other awkward part is how newSelection gets its value. It is declared without one, filled through the lookup when the dialog is accepted, and filled from oldValue in a separate else branch on cancel. Starting it at oldValue says the same thing more directly: the previous target stands unless the dialog produces another. The else branch then has no work left and can go, and the comment about cancelling moves to the declaration. ShowDialog is compared with true, so a result of false or null keeps oldValue, exactly as the else branch does now.

Take a list holding the all-devices entry, device A and device B, and a source target that is a separate object equal to B. Today customTarget becomes the listed B, SelectedTarget is set to that instance and the list stays at three entries. With the helper, the lookup finds the same B and returns it, so the selection and the count are the same. If the source equals none of the three, today it is added as the fourth entry and selected; the helper adds it in the same position and returns that same object.

For the dialog, suppose B is selected and the user opens the dialog and accepts a model that matches nothing listed. At present the lookup gives null, the new DeviceTypeWorkFlowTarget is appended and newSelection refers to it. Afterwards FindOrAddTarget appends it and hands it back, with the same outcome. If the user cancels instead, newSelection is B under both forms, and the list is not touched because the lookup sits inside the accepted branch.

Order of effects deserves a check, since the list is observable and bound. In the constructor the source is added before SelectedTarget is assigned, and evaluating the helper call before the assignment preserves that. In the setter the add still happens before anything after the dialog branch runs. The helper does not handle a null argument, and it does not need to: the constructor calls it only inside the sourceTarget != null branch, and the dialog path always passes a freshly constructed target.

Nothing changes for callers. WorkFlowTriggerVM builds this view model from its view service and trigger.Target, and the constructor signature stays the same, as does the public SelectedTarget property. The helper is private, so the class offers nothing new to the outside. The summary at the top of the file credits only the setter with reusing or appending an entry, so I want it to mention the source target too, now that both go through one rule.

Tests should pin down the rule from both entrances. Constructing with a target equal to a listed one should select the listed instance by reference and leave the count alone; constructing with an unknown one should append it last and select it. For the dialog, a stubbed view service would probably do: accept with a known target, accept with an unknown one, and cancel, checking in the last case that the previous target comes back and the list is unchanged. Those dialog checks have to let the dispatcher reach ContextIdle before reading the selection.

@@ -3,8 +3,9 @@
  * constructor fills an observable list with an all-devices entry and one entry per device passing
  * IsMine. It then places that list and a trailing WorkFlowTargetSelection item in a composite
  * collection for binding. Picking that selection item opens a device dialog and turns its result
- * into a target. The setter reuses an equal entry or appends a new one, then posts the final
- * choice back through the dispatcher.
+ * into a target. The constructor's source target and the dialog's result both reuse an equal
+ * entry or are appended as a new one. After the dialog, the setter posts the final choice back
+ * through the dispatcher.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -43,19 +44,8 @@
 
             if (sourceTarget != null)
             {
-                // Matching uses Equals. A source equal to a listed target selects the listed
-                // instance; otherwise the source is appended, so the selected target is always
-                // present in the list.
-                var customTarget = _deviceTargets.FirstOrDefault(a => a.Equals(sourceTarget));
-                if (customTarget != null)
-                {
-                    SelectedTarget = customTarget;
-                }
-                else
-                {
-                    _deviceTargets.Add(sourceTarget);
-                    SelectedTarget = sourceTarget;
-                }
+                // A source equal to a listed target selects the listed instance.
+                SelectedTarget = FindOrAddTarget(sourceTarget);
             }
             else
             {
@@ -69,6 +59,21 @@
             targetCollection.Collection = _deviceTargets;
             AvailableTargets.Add(targetCollection);
             AvailableTargets.Add(new WorkFlowTargetSelection());
+        }
+
+        // Matching uses Equals. A target equal to a listed one gives back the listed instance,
+        // which keeps duplicates out of the list; otherwise the target itself is appended. Either
+        // way, the returned target is always present in the list.
+        private WorkFlowTarget FindOrAddTarget(WorkFlowTarget target)
+        {
+            var listedTarget = _deviceTargets.FirstOrDefault(a => a.Equals(target));
+            if (listedTarget != null)
+            {
+                return listedTarget;
+            }
+
+            _deviceTargets.Add(target);
+            return target;
         }
 
         public CompositeCollection AvailableTargets
@@ -104,7 +109,9 @@
                     {
                         deviceDialog.Model = (oldValue as DeviceAndSerialWorkFlowTarget).Model;
                     }
-                    WorkFlowTarget newSelection;
+                    // On cancel, this stays the previous target rather than leaving the selection
+                    // entry chosen.
+                    WorkFlowTarget newSelection = oldValue;
                     if (ViewService.ShowDialog(deviceDialog) == true)
                     {
                         WorkFlowTarget selection;
@@ -124,20 +131,9 @@
                         {
                             selection = new DeviceTypeWorkFlowTarget(deviceDialog.Model);
                         }
-                        // The Equals lookup keeps duplicates out of the list: choosing a target
-                        // that is already listed reselects that entry instead of adding a copy.
-                        newSelection = _deviceTargets.FirstOrDefault(a => a.Equals(selection));
-                        if (newSelection == null)
-                        {
-                            _deviceTargets.Add(selection);
-                            newSelection = selection;
-                        }
-                    }
-                    else
-                    {
-                        // On cancel, the previous target is restored rather than leaving the
-                        // selection entry chosen.
-                        newSelection = oldValue;
+                        // Choosing a target that is already listed reselects that entry instead of
+                        // adding a copy.
+                        newSelection = FindOrAddTarget(selection);
                     }
 
                     // The field is reset and the change is raised later, at ContextIdle priority,
